The download progress shows a speed that is worked out afresh over each short reporting interval, so on a real network the number keeps jumping between reports. There is also no estimate of how long the download has left, which the download screen would like to show next to the percentage and speed. The reported speed should be steadier, following the trend without losing its response to real changes. The progress value should also offer a time-remaining estimate and a short pt-BR-friendly text for it. Screens that show no speed yet, or have nothing to estimate, should simply get no estimate.

Today `CopyAsync` reports progress at most every 0.25 seconds, and on each report it sets `currentSpeed` to the bytes moved since the previous report divided by the time since then. When that interval is under 0.05 s it keeps the old value. Each report therefore carries a raw sample over roughly a quarter of a second. The download screen puts that value straight into its speed label through `SpeedText`. With a bursty source the label swings widely. A quarter second at 4 MiB/s followed by one at 1 MiB/s shows "4,00 MB/s" and then "1,00 MB/s", even though the transfer is going along at a fairly even rate.

The other gap is that `Vm3DownloadProgress` can give a percentage, a size text and a speed text, but nothing about time left. Every field needed for an estimate is already in the record: `TotalBytes`, `BytesReceived` and `BytesPerSecond`. So the estimate belongs there as a computed property, next to `Percent`, and not in each screen. Adding a positional field would change the constructor. The protected delivery code builds the record positionally with four arguments for its stage reports and uses `with` to rewrite the stage. A computed member leaves those calls exactly as they are.

For the speed I use an exponential moving average in the loop and not a longer window. A window would need a queue of timestamps and byte counts. The average needs only the one `currentSpeed` variable that already exists. The first sample is taken as is, so the first report is not dragged up from zero. Each later sample moves the reported speed 30% of the way toward the sample, using a constant in the class. Because every pass of the loop writes at least one byte before a report, a sample is always positive, so `currentSpeed > 0` correctly means that a sample has already been taken. The 0.05 s guard and the 0.25 s throttle stay as they are. Only the assignment under the guard changes, and the comment above it has to be rewritten to match. Example: with a smoothed 2 MiB/s and a new sample of 4 MiB/s, the present code reports 4 MiB/s. The new code reports 2 + 0.3 × 2 = 2.6 MiB/s.

The remaining-time property returns null when `TotalBytes` is not positive. That covers the `Stage` reports, which pass zeros. It returns 0 when `BytesReceived` has reached the total. That covers the "save_protected_install" report, which passes the package size for both counts with zero speed. It returns null when the speed is not positive, because the initial zero report has no rate yet. Otherwise it is the bytes left divided by the speed. Example: 1 MiB of 4 MiB received at 1 MiB/s gives 3 seconds.

The text helper turns a null, NaN or infinite value into an empty string. This matches how the screen already blanks its speed label when there is no total. It clamps the value to 0–359999 seconds before rounding up, so a tiny speed cannot overflow the cast to long. It then prints "N s" under a minute, "M min SS s" under an hour, and "H h MM min" above that. The 3-second example becomes "3 s", and 150 seconds becomes "2 min 30 s". Those unit words read the same in pt-BR, matching the culture that `SizeText` and `SpeedText` already use.

Callers will notice one thing: `BytesPerSecond` on the "downloading" reports is now smoothed, not the raw interval rate. The final report after the loop carries the same smoothed value. Nothing else changes. The exceptions, the stage names, the byte counts, `Percent` and the two existing text helpers behave as before. The comment at the top of the file says the record formats sizes and speeds, so it should also mention the remaining-time text and the smoothing.

A test should check the property at its edges: zero total, a finished transfer at zero speed, a non-zero remainder at zero speed, and the 1 MiB/4 MiB at 1 MiB/s case. It should check the text at 59, 60, 3599 and 3600 seconds and with null. For the copy, a source that hands out chunks at two different rates should give a reported speed strictly between the two samples on the second report.

@@ -1,6 +1,7 @@
 /*
  * Copies a stream of an exact, known length and reports progress through Vm3DownloadProgress,
- * which also formats sizes and speeds for display.
+ * which also estimates the remaining time and formats sizes, speeds and that estimate for
+ * display. The reported speed is smoothed across reports so it does not jump with every burst.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,10 +19,38 @@
     /// </summary>
     internal static string SizeText(long bytes) => (bytes / 1048576.0).ToString("F1", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " MB";
     internal static string SpeedText(double bytesPerSecond) => (Math.Max(0, bytesPerSecond) / 1048576.0).ToString("F2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " MB/s";
+    /// <summary>
+    /// For example, 1 MiB of 4 MiB at 1 MiB/s gives 3. A zero total or an unknown speed gives null,
+    /// and a finished transfer gives 0.
+    /// </summary>
+    internal double? RemainingSeconds
+    {
+        get
+        {
+            if (TotalBytes <= 0) return null;
+            if (BytesReceived >= TotalBytes) return 0;
+            if (BytesPerSecond <= 0) return null;
+            return (TotalBytes - BytesReceived) / BytesPerSecond;
+        }
+    }
+    /// <summary>
+    /// Rounds up to whole seconds, so 150 gives "2 min 30 s"; null gives an empty text.
+    /// </summary>
+    internal static string RemainingText(double? seconds)
+    {
+        if (seconds is not double value || double.IsNaN(value) || double.IsInfinity(value)) return "";
+        var total = (long)Math.Ceiling(Math.Clamp(value, 0, 359999));
+        if (total < 60) return total + " s";
+        if (total < 3600) return (total / 60) + " min " + (total % 60).ToString("00") + " s";
+        return (total / 3600) + " h " + (total % 3600 / 60).ToString("00") + " min";
+    }
 }
 
 internal static class Vm3EncryptedTransfer
 {
+    // Share of each new speed sample that moves the reported speed toward it.
+    private const double SpeedSmoothing = 0.3;
+
     internal static async Task<long> CopyAsync(Stream source, Stream destination, long expectedBytes, IProgress<Vm3DownloadProgress>? progress, CancellationToken ct)
     {
         // Non-positive lengths are rejected up front because the loop must reach this exact total.
@@ -48,9 +77,14 @@
             if (now - previousTime >= 0.25 || transferred == expectedBytes)
             {
                 var elapsed = now - previousTime;
-                // Speed is measured over the interval since the last report, so 1 MiB in 0.5 s
-                // gives 2 MiB/s, and intervals under 0.05 s keep the previous speed.
-                if (elapsed >= 0.05) currentSpeed = (transferred - previousBytes) / elapsed;
+                // Each interval since the last report gives a sample, so 1 MiB in 0.5 s gives
+                // 2 MiB/s. The first sample is taken as is, and later ones move the reported speed
+                // part of the way toward the sample. Intervals under 0.05 s keep the previous speed.
+                if (elapsed >= 0.05)
+                {
+                    var sample = (transferred - previousBytes) / elapsed;
+                    currentSpeed = currentSpeed > 0 ? currentSpeed + SpeedSmoothing * (sample - currentSpeed) : sample;
+                }
                 previousTime = now;
                 previousBytes = transferred;
                 progress?.Report(new Vm3DownloadProgress("downloading", transferred, expectedBytes, currentSpeed));
